The menu tests leave several paths unchecked. Only Level2's lock is tested. Levels 3, 4 and 5 are never shown to stay shut while locked or to open once unlocked, and Level1 is never shown to be open from the start. The exit dialog is only closed once, so nobody checks that it can be opened again or that the menu works properly after it closes. The last scene's buttons are only checked once they have settled, and the ad count is only checked at the very end. Each level's lock and these menu transitions should be pinned down.

The level selection test checks one locked button and then one unlocked one. It asserts that Level5Btn's tk2dButton is disabled. It taps Level2Btn while ActiveLevel2 is unset and expects "Level2Btn is disabled" to be printed. It then sets ActiveLevel2 to 1, reopens the scene, taps again and expects Level2 to load. Levels 3 to 5 get nothing beyond the single disabled flag on Level5Btn. A wrong key name or a wrong scene for any of them would go unnoticed. The refused tap is also never shown to leave the player on LevelSelection: a button could print its refusal and still load its level.

Writing the same block four times is the obvious fix the file suggests, and it would be noisy. Every part of the Level2 sequence can be built from the level number: the button name "Level" + n + "Btn", the tap command "tap LevelnBtn LoadLevel n", the key "ActiveLevel" + n, the refusal text and the scene "Level" + n. A Theory with InlineData for 2, 3, 4 and 5 fits this. Xunit is already imported, so no new using is needed. For level 3, the case sets ActiveLevel3 to 0 and opens LevelSelection. It expects Level3Btn disabled and "Level3Btn is disabled" printed after the tap, with the loaded level still LevelSelection. It then sets ActiveLevel3 to 1, reopens, and expects the button enabled and Level3 loaded. Level 5 goes the same way and ends on "Level5".

PlayerPrefs state is the delicate part. The existing test relies on ActiveLevel2 being unset when it starts, and it also asserts Level5Btn is disabled. If the new case for level 5 leaves ActiveLevel5 at 1, that assertion may fail, depending on run order and on whether Type resets prefs. Nothing I can rely on says it does. So each case writes 0 to its key before it starts and puts 0 back in a finally block. That way a failing assertion cannot leave a level unlocked for the tests that run after it. I use SetInt with 0 rather than deleting the key, because SetInt is what the file already calls. The button is presumably locked on anything other than 1, in the same way that "unset" reads as 0.

The order of the opening calls also matters. The splash test notes that values set after Type() survive because the restart has already happened. So each case calls Type() with no arguments first, sets the key, and only then moves to LevelSelection with More. It waits 0.1 seconds, as the existing test does before tapping, so the buttons have read their keys.

Level1 has no key in the existing test and opens straight away. One extra assertion in the level selection test, that Level1Btn's tk2dButton is enabled, states that it is never locked. The Level2 checks already in that test stay as they are. The theory covers Level2 again, but the older test also shows that the unlock sticks across a reopen inside one run, and dropping checks is not the aim.

The exit dialog test sends Escape right after the four-second wait. It then shows that taps on play and rateus are refused while the dialog is up. It never shows that those buttons worked before Escape, so the refusal could come from the menu never enabling them at all. I split the opening into Type("wait 4"), then an assertion that both buttons are enabled, then More with the key and the wait. The original sequence of inputs is unchanged, because More continues from where Type stopped.

A second fact takes the dialog through a full cycle. It opens with Escape, closes with No, and confirms the dialog sits at x = 10. It sends Escape again and expects the dialog back at Vector3.zero. A tap on play there should again print "play is disabled" and leave the scene as MainMenu. The ComingHome test shows that MainMenu is the menu scene's name. After a second No, Host.quit is still false, and a tap on play now loads LevelSelection. This would catch a dialog that slides away once and then never returns, or a No that leaves the buttons off after a reopen.

The last scene test reads the truck at 3.05 seconds and then waits another 1.6 seconds before checking home at (-1, -0.5, 0) and retry at (1, -0.5, 0). The extra wait only makes sense if the buttons are still moving when the truck arrives, but nothing asserts that. I add NotEqual checks for both buttons at 3.05 seconds. Without them, buttons that start at their final place would pass the test just as well as buttons that slide in.

The same test counts ads only at the end, where it expects 2 after Replay and Home. A single check at the end cannot tell one ad per button apart from, say, two ads on Replay and none on Home. Right after Replay lands on LevelSelection, the count should be exactly 1. That does not follow from the final total alone. If entering LevelSelection asked for an ad by itself, the total at the end would already be above 2. So asserting 1 there is a sharper form of something the test already assumes, and the comment about one ad per button stays true.

The header comment describes what the file covers, so it gains a sentence saying that each locked level is checked on its own and that the exit dialog is checked over a close and a reopen. Nothing else in it becomes false.

There is an edge case in the theory. If a level scene other than Level2 does not exist, the final load assertion fails. That is a real failure worth seeing, since the level buttons lead to those scenes. Level5Btn exists in LevelSelection, so Level5 is probably a real target too.

Nothing outside this file changes. The tests only use Type, More, At, Printed, Times, Host and the UnityEngine calls already present.

@@ -2,7 +2,8 @@
  * Checks the splash, main menu, level selection, exit dialog and last scene through timed waits,
  * taps and keys. It reads positions, components, PlayerPrefs, the loaded scene name and printed
  * lines. Type restarts from the splash, so most tests open with a wait just over three seconds or
- * a scene command.
+ * a scene command. Each locked level button is checked on its own through a theory, and the exit
+ * dialog is checked over a full close and reopen.
  */
 using UnityEngine;
 using Xunit;
@@ -69,7 +70,10 @@
 	[Fact]
 	public void EscapeShowsTheExitDialogThatNoClosesAndYesQuits()
 	{
-		Type("wait 4", "key Escape", "wait 0.5");
+		Type("wait 4");
+		// Both buttons take taps before the dialog opens, so the refusals below come from the dialog.
+		Assert.True(GameObject.Find("play").GetComponent<tk2dButton>().enabled && GameObject.Find("rateus").GetComponent<tk2dButton>().enabled);
+		More("key Escape", "wait 0.5");
 		Assert.Equal(Vector3.zero, At("ExitDialog").position);
 		// While the dialog is up, taps on the menu buttons are refused and printed as disabled.
 		More("tap play play", "tap rateus rateus");
@@ -83,6 +87,25 @@
 	}
 
 	[Fact]
+	public void TheExitDialogOpensAgainAfterNoAndPlayWorksOnceItIsClosed()
+	{
+		Type("wait 4", "key Escape", "wait 0.5", "tap no BtnNo", "wait 0.5");
+		Assert.Equal(10f, At("ExitDialog").position.x);
+		// A second Escape brings the same dialog back to the middle and refuses taps again.
+		More("key Escape", "wait 0.5");
+		Assert.Equal(Vector3.zero, At("ExitDialog").position);
+		More("tap play play");
+		Assert.True(Printed("play is disabled"));
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		More("tap no BtnNo", "wait 0.5");
+		Assert.False(Host.quit);
+		// Closed a second time, the menu is live again and play goes on to level selection.
+		More("tap play play");
+		Assert.Equal("LevelSelection", Application.loadedLevelName);
+		Assert.False(Host.quit);
+	}
+
+	[Fact]
 	public void LevelSelectionBringsInTheTitleAndButtonsAndOpensOnlyUnlockedLevels()
 	{
 		Type("scene LevelSelection", "wait 6");
@@ -93,6 +116,8 @@
 		// One of the sounds named random1 to random14 plays on entering.
 		Assert.Matches("sound random([1-9]|1[0-4]) plays", string.Join("\n", Host.lines));
 		Assert.False(GameObject.Find("Level5Btn").GetComponent<tk2dButton>().enabled);
+		// Level1 has no unlock key and is open from the start.
+		Assert.True(GameObject.Find("Level1Btn").GetComponent<tk2dButton>().enabled);
 		More("tap Level2Btn LoadLevel 2");
 		Assert.True(Printed("Level2Btn is disabled"));
 		// Level2Btn was refused while ActiveLevel2 was unset. With it set to 1 and the scene
@@ -105,17 +130,55 @@
 		Assert.True(Printed("an ad is asked for"));
 	}
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void EachLockedLevelButtonIsRefusedUntilItsKeyIsSetThenOpensItsLevel(int level)
+	{
+		string button = "Level" + level + "Btn";
+		string key = "ActiveLevel" + level;
+		Type();
+		// Set after the restart, as in the splash test. Zero stands for a level not yet unlocked.
+		PlayerPrefs.SetInt(key, 0);
+		try
+		{
+			More("scene LevelSelection", "wait 0.1");
+			Assert.False(GameObject.Find(button).GetComponent<tk2dButton>().enabled);
+			More("tap " + button + " LoadLevel " + level);
+			Assert.True(Printed(button + " is disabled"));
+			// The refused tap leaves the player where they were.
+			Assert.Equal("LevelSelection", Application.loadedLevelName);
+			PlayerPrefs.SetInt(key, 1);
+			More("scene LevelSelection", "wait 0.1");
+			Assert.True(GameObject.Find(button).GetComponent<tk2dButton>().enabled);
+			More("tap " + button + " LoadLevel " + level);
+			Assert.Equal("Level" + level, Application.loadedLevelName);
+		}
+		finally
+		{
+			// Put the level back to locked so other tests see the same starting state.
+			PlayerPrefs.SetInt(key, 0);
+		}
+	}
+
 	[Fact]
 	public void LastSceneDrivesTheTruckInThenItsButtonsReplayOrGoHomeWithAnAd()
 	{
 		Type("scene LastScene", "wait 3.05");
 		Assert.Equal(new Vector3(6.69f, -1.95f, 0f), At("Truck").position);
 		Assert.True(Printed("particles starpar1 play"));
+		// The buttons come in after the truck, so neither is in place yet at 3.05 s.
+		Assert.NotEqual(new Vector3(-1f, -0.5f, 0f), At("home").position);
+		Assert.NotEqual(new Vector3(1f, -0.5f, 0f), At("retry").position);
 		More("wait 1.6");
 		Assert.Equal(new Vector3(-1f, -0.5f, 0f), At("home").position);
 		Assert.Equal(new Vector3(1f, -0.5f, 0f), At("retry").position);
 		More("tap retry Replay");
 		Assert.Equal("LevelSelection", Application.loadedLevelName);
+		// Replay alone has asked for exactly one ad so far.
+		Assert.Equal(1, Times("an ad is asked for"));
 		More("scene LastScene", "tap home Home");
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		// One ad for each button: Replay and Home each ask once.
